A read-only ident manager cannot be obtained through the cache context. The program's cross-reference code asks the context for `IdentManagerRegisterMode.ReadOnly`, but `GetIdentManagerForCoreObject` rejects that mode with an `ArgumentException`. Read-only requests should work like those for the modes already supported: one registration per core object and context, kept apart from the other modes and released when the context is disposed. The set of supported modes should also be stated in one place, so that a mode cannot be served yet forgotten on release. Existing modes, their release order and the rejection of unsupported modes must stay as they are.

The public `GetIdentManagerForCoreObject` decides by a `switch` which register modes the context serves. It has cases for `EventingEnabled`, `EventingNotAffected`, `NoEventing` and `ReadStoredData`, and everything else falls into `default`, which throws an `ArgumentException` with the text "Not supported registerMode provider.". There is no case for `ReadOnly`, so a read-only request can never succeed here, whatever the core object is.

This matters because the mode is really requested. The cross-reference storage code retrieves the context for a tag's target and calls `GetIdentManagerForCoreObject` on it with `IdentManagerRegisterMode.ReadOnly`, then casts the result to the internal `IIdentManager` interface. With the present `switch`, that call ends in the exception before there is anything to cast.

The gap is easy to explain from the way the class is laid out. One mode is spelled out in four places: a `PEDictionary` field, a `case`, a private wrapper method that pairs the field with the enum value, and a line in `UnregisterFromAllIdentmanagersAndClearCaches`. Nothing ties these four together. Supporting a mode means touching all of them, and the compiler does not object if one is missed.

The last of the four is the dangerous one. If I add a field, a `case` and a wrapper for `ReadOnly` but forget the release line, every read-only request works and the registrations simply outlive the context. That failure is silent, whereas a missing `case` at least throws. So I do not want to add a fifth copy of the same pattern, even though it would be the shortest way to make the cross-reference call succeed.

Instead I describe each supported mode once. A small private class, `RegisterModeCookieCache`, holds a register mode together with the dictionary of cookies registered in that mode, and the context owns an array of these called `m_CookieCaches`. Both the lookup and the release go through that array. A mode that has an entry is served and released, and a mode without an entry is neither, so the half-supported state can no longer be written by accident.

The four wrapper methods have no purpose after that. Each of them only passes its own field and its own enum value to the three-argument overload of `GetIdentManagerForCoreObject`, and the array entry now carries exactly that pair. I keep the three-argument overload itself and call it with the entry's `Cookies` and `RegisterMode`, so the registering and reusing of cookies stays where it is, and read-only requests get the same treatment as the others.

I considered treating `ReadOnly` as another name for `ReadStoredData`, because the field for the latter is called `m_ReaderModeIdentManagerCookies` and the two sound close. That would be wrong: the caller would receive a manager registered in a mode it did not ask for, and the enum keeps the two values apart. A core object requested in both modes therefore gets two registrations, just as it does today for any other two supported modes.

I also considered a dictionary from register mode to cookie dictionary that is filled on demand. It would be compact, but it would accept any value that is passed in, including one that nobody has thought about, and hand it on for registration. The present code rejects unknown modes on purpose, and I want to keep that. With a fixed array, the rejection follows from the absence of an entry. Five entries are so few that a linear search costs nothing worth discussing, and the array needs no further import.

Take a request for some core object with `ReadOnly`. Under the present lines no `case` matches, `default` runs, and the caller gets the `ArgumentException` naming `registerMode`. Under the new lines the loop passes the entries for `NoEventing`, `EventingEnabled`, `EventingNotAffected` and `ReadStoredData`, matches the fifth entry, and returns the ident manager for a cookie kept in that entry's own dictionary. A second read-only request for the same core object finds the same dictionary, so it should reuse the cookie.

Now take the same core object with `EventingEnabled`. At present the second argument passed on is `m_EventingEnabledIdentManagerCookies` and the third is `EventingEnabled`. Afterwards the second entry matches, and the overload receives that entry's dictionary and the same enum value, so the caller sees no difference. A value that has no entry leaves the loop without a match and reaches the same `throw`, with the same exception type, message text and parameter name.

The release order deserves care, because disposing a cookie may have side effects in the ident manager. Today the order is `NoEventing`, `EventingEnabled`, `EventingNotAffected`, then the reader cookies. This differs from the order of the fields and of the `switch`. I therefore order the array by the release sequence and append `ReadOnly` at the end, so the four existing modes are released exactly as before and the new one follows them. The comment on the array says that its order counts, since a later reader might otherwise sort it.

The array is built in a field initializer, which C# runs before the constructor body. This keeps the timing of the present dictionaries, which are also created by initializers, so the caches exist before any code in the constructor body runs. The array belongs to the instance and is not static, since two contexts on different targets must not share cookies. After release the dictionaries are cleared but the entries remain, so releasing a second time walks over five empty dictionaries and does nothing.

One thing still has to be checked: that the ident manager's own registration accepts `ReadOnly`, and that what it returns supports the cast made by the cross-reference code. The enum value exists and is used with this context, so it probably does, but this class only passes the mode on and cannot guarantee it. The comment at the top of the file should also say which modes are supported and what happens to the rest, because the array now answers that question for both lookup and release.

Tests should pin down the new mode first: with a context on the target, a read-only request returns a manager, a repeated request for the same core object registers only once, and disposing the context disposes that cookie. A second test should request one core object as both `ReadStoredData` and `ReadOnly` and expect two separate registrations. Beyond that, I would record the order in which cookies are disposed when all five modes are in use, and assert that a value without an entry still produces the `ArgumentException` for `registerMode`.

@@ -5,7 +5,8 @@
  * only the outermost scope's Dispose ends the caching. GetIdentManager and TryGetIdentManager map
  * a core object to its target, find the context and return the ident manager for the requested
  * register mode; they register on first use and reuse the cookie afterwards. Dispose releases
- * every cached cookie and then removes the stored context.
+ * every cached cookie and then removes the stored context. The supported register modes are those
+ * with an entry in m_CookieCaches; any other mode is rejected with an ArgumentException.
  */
 using System;
 
@@ -79,13 +80,19 @@
 
 
         /// <summary>
-        /// One cookie cache per register mode, keyed by core object, so the same core object can
-        /// hold a separate registration in each mode.
+        /// One cookie cache per supported register mode, each keyed by core object, so the same
+        /// core object can hold a separate registration in each mode. The order counts: the
+        /// caches are released in the sequence given here.
         /// </summary>
-        private readonly PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie> m_EventingEnabledIdentManagerCookies = new PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie>();
-        private readonly PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie> m_EventingNotAffectedIdentManagerCookies = new PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie>();
-        private readonly PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie> m_NoEventingIdentManagerCookies = new PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie>();
-        private readonly PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie> m_ReaderModeIdentManagerCookies = new PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie>();
+        private readonly RegisterModeCookieCache[] m_CookieCaches =
+        {
+            new RegisterModeCookieCache(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.NoEventing),
+            new RegisterModeCookieCache(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.EventingEnabled),
+            new RegisterModeCookieCache(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.EventingNotAffected),
+            new RegisterModeCookieCache(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ReadStoredData),
+            new RegisterModeCookieCache(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ReadOnly)
+        };
+
         /// <summary>
         /// Returned by StoreContext and disposed in Dispose to undo that storage; null once
         /// disposed.
@@ -101,53 +108,16 @@
 
         public Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal GetIdentManagerForCoreObject(ICoreObject coreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode registerMode)
         {
-            // Each supported mode maps to its own dictionary; any other value throws
-            // ArgumentException.
-            switch (registerMode)
+            // Each supported mode has its own cache; any other value throws ArgumentException.
+            foreach (var cookieCache in m_CookieCaches)
             {
-                case Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.EventingEnabled:
-                    return GetEventingEnabledIdentManagerForCoreObject(coreObject);
+                if (cookieCache.RegisterMode == registerMode)
+                {
+                    return GetIdentManagerForCoreObject(coreObject, cookieCache.Cookies, cookieCache.RegisterMode);
+                }
+            }
 
-                case Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.EventingNotAffected:
-                    return GetEventingNotAffectedIdentManagerForCoreObject(coreObject);
-
-                case Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.NoEventing:
-                    return GetNoEventingIdentManagerForCoreObject(coreObject);
-
-                case Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ReadStoredData:
-                    return GetReadStoredDataIdentManagerForCoreObject(coreObject);
-
-                default:
-                    throw new ArgumentException("Not supported registerMode provider.", nameof(registerMode));
-            }
-        }
-
-        private Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal GetEventingEnabledIdentManagerForCoreObject(ICoreObject coreObject)
-        {
-            return GetIdentManagerForCoreObject(coreObject,
-                                                m_EventingEnabledIdentManagerCookies,
-                                                Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.EventingEnabled);
-        }
-
-        private Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal GetEventingNotAffectedIdentManagerForCoreObject(ICoreObject coreObject)
-        {
-            return GetIdentManagerForCoreObject(coreObject,
-                                                m_EventingNotAffectedIdentManagerCookies,
-                                                Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.EventingNotAffected);
-        }
-
-        private Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal GetNoEventingIdentManagerForCoreObject(ICoreObject coreObject)
-        {
-            return GetIdentManagerForCoreObject(coreObject,
-                                                m_NoEventingIdentManagerCookies,
-                                                Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.NoEventing);
-        }
-
-        private Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal GetReadStoredDataIdentManagerForCoreObject(ICoreObject coreObject)
-        {
-            return GetIdentManagerForCoreObject(coreObject,
-                                                m_ReaderModeIdentManagerCookies,
-                                                Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ReadStoredData);
+            throw new ArgumentException("Not supported registerMode provider.", nameof(registerMode));
         }
 
         /// <summary>
@@ -183,10 +153,10 @@
 
         private void UnregisterFromAllIdentmanagersAndClearCaches()
         {
-            UnregisterCookiesAndClearDictionary(m_NoEventingIdentManagerCookies);
-            UnregisterCookiesAndClearDictionary(m_EventingEnabledIdentManagerCookies);
-            UnregisterCookiesAndClearDictionary(m_EventingNotAffectedIdentManagerCookies);
-            UnregisterCookiesAndClearDictionary(m_ReaderModeIdentManagerCookies);
+            foreach (var cookieCache in m_CookieCaches)
+            {
+                UnregisterCookiesAndClearDictionary(cookieCache.Cookies);
+            }
         }
 
         /// <summary>
@@ -201,5 +171,22 @@
             }
             cookiesDictionary.Clear();
         }
+
+        /// <summary>
+        /// Ties a register mode to the cookies registered in it, so that every mode that can be
+        /// requested is also released.
+        /// </summary>
+        private sealed class RegisterModeCookieCache
+        {
+            public RegisterModeCookieCache(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode registerMode)
+            {
+                RegisterMode = registerMode;
+                Cookies = new PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie>();
+            }
+
+            public Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode RegisterMode { get; }
+
+            public PEDictionary<ICoreObject, Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerCookie> Cookies { get; }
+        }
     }
 }
